The commands that name an object are meant to take its path as the screen shows it, but they fail when a name contains a space or a slash. `tap @Play Button` prints a usage hint, `drag ScrollRect 200 @Scroll View` silently ignores the object, and an object called `On/Off` can never be named. Every object on the screen should be reachable by `tap`, `type` and `drag` under its path. If `tap @object` or `drag` names an object that is not there, that path must find nothing rather than be dropped. Existing commands, and typed text containing an `@`, should keep working unless the words after the `@` name an active object.

The command loop splits each line on spaces and then recognises an object only by looking at single words. A path is supposed to be given as the screen shows it, according to the comment on `Named`, but Unity object names are free text, and names with spaces are ordinary. Once a path has been split into several words, no branch puts it back together.

The failure differs by command. For `tap @Play Button` there are three words, so the branch that requires exactly two does not match. The next branch does, with `@Play` as the method target and `Button` as an argument. That target has no dot, so `Tap` probably answers with its usage hint. For `type Anna @Name Field` the last word is `Field`, which does not start with `@`, so `on` is null and the whole string `Anna @Name Field` is passed as the text.

The `drag` case is the worst, because it looks as if it worked. `drag ScrollRect 200 @Scroll View` has five words, and the object is read only when there are exactly four. `Drag` therefore receives null, and `Named` treats null as every active object. The finger probably moves across some other list, and nothing tells the user that the object was ignored.

Slashes fail for a different reason, inside `Named`. It splits the path on every `/` and compares each piece with one level of the hierarchy. An object named `On/Off` under `Sound` is asked for as `Sound/On/Off`, which becomes three pieces. The last piece, `Off`, is compared with the full name `On/Off`, and the match fails at once. Fixing only the spaces would leave these objects unreachable, so both belong to the same repair.

Quoting or escaping in the command syntax would also work, but then a path could no longer be copied as it stands. I prefer to take the path from the raw line, starting after the `@`. This also keeps a run of two spaces inside a name, which joining the split words again would lose. The line is trimmed once at the top of the loop so that every branch works on the same string.

For `tap @object` and `drag` there is no ambiguity about where the path starts: it is the second word in one and the fourth in the other. Everything from there to the end of the line is the path, whether or not an object matches it. `tap @Play Button` now calls `TapObject` with `Play Button`, and the `drag` example passes `Scroll View`. A misspelt name then finds nothing, where today `drag` falls back to any object.

`tap Type.Method` and `type` are ambiguous, because arguments and text can contain an `@` themselves. For these I add a helper, `CutObject`, which looks at the last `@` that starts a word. If one word follows, it is an object, exactly as today. If several words follow, they count as an object only when an active object has that path; otherwise they stay where they were. `type meet me @home at six` therefore still types the whole sentence, unless an object called `home at six` is active. That remaining overlap is narrow, and I accept it. The cost is that a misspelt path of several words after `tap Type.Method` is still read as arguments.

One more detail of `type` has to survive. `type @field` has only two words today, so `@field` is text and not an object. The helper returns null when nothing but blanks stands before the `@`, which keeps that result, also when extra spaces follow the command word. Text in front of an object still loses its trailing blanks, as it does now through `TrimEnd`.

In `Named` I replace the splitting with a match from the end of the path. `Names` checks whether the path equals the object's name or its numbered label. If it does not, it checks whether the path ends with a slash and that name, and continues with what is left on the parent. For `Sound/On/Off` it consumes `On/Off` and then compares `Sound` with the parent. For names without a slash this gives the same matches as before, including a bare name standing for any of its numbers, and a null path still gives every active object. A path such as `On/Off` can now match both a single object and a child `Off` under `On`, which I consider correct, since both are shown that way.

Tests should pin down a tap, a typed text and a drag on objects with spaces, one with a double space, and one with a slash under a parent. They should also cover a numbered label such as `Play Button#2`, `type @field` staying text, a sentence containing an `@` that names nothing, and a drag with an unknown object of two words moving nothing. `Board` calls `Program.Touch`, whose signature and behaviour do not need to change for any of this.

@@ -34,7 +34,8 @@
 
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			line = line.Trim();
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) {
 				continue;
 			}
@@ -42,21 +43,23 @@
 				break;
 			} else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out var count)) {
 				Step(count);
-			} else if (words[0] == "tap" && words.Length == 2 && words[1].StartsWith("@")) {
-				if (TapObject(words[1].Substring(1))) {
+			} else if (words[0] == "tap" && words.Length >= 2 && words[1].StartsWith("@")) {
+				// the rest of the line is the path, spaces included
+				if (TapObject(line.Substring(line.IndexOf('@') + 1))) {
 					Step(FramesPerStep);
 				}
 			} else if (words[0] == "tap" && words.Length >= 2) {
-				var on = words.Last().StartsWith("@") ? words.Last().Substring(1) : null;
-				if (Tap(words[1], words.Skip(2).Take(words.Length - (on != null ? 3 : 2)).ToArray(), on)) {
+				var on = CutObject(ref line);
+				words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (Tap(words[1], words.Skip(2).ToArray(), on)) {
 					Step(FramesPerStep);
 				}
 			} else if (words[0] == "type" && words.Length >= 2) {
-				var on = words.Length >= 3 && words.Last().StartsWith("@") ? words.Last().Substring(1) : null;
-				var text = line.Trim().Substring(5);
-				Type(on == null ? text : text.Substring(0, text.Length - on.Length - 1).TrimEnd(), on);
+				var text = line.Substring(5);
+				var on = CutObject(ref text);
+				Type(text, on);
 			} else if (words[0] == "drag" && words.Length >= 3 && float.TryParse(words[2], out var distance)) {
-				Drag(words[1], distance, words.Length == 4 && words[3].StartsWith("@") ? words[3].Substring(1) : null);
+				Drag(words[1], distance, words.Length >= 4 && words[3].StartsWith("@") ? line.Substring(line.IndexOf(" @", StringComparison.Ordinal) + 2) : null);
 			} else if ((words[0] == "swipe" && words.Length == 5 || words[0] == "cell" && words.Length == 3) && words.Skip(1).All(w => int.TryParse(w, out _))) {
 				Board.Touch(words.Skip(1).Select(int.Parse).ToArray());
 				Step(FramesPerStep);
@@ -71,6 +74,23 @@
 		return 0;
 	}
 
+	// takes "@object" off the end of a command: the last "@" that starts a word and all after it, for names may hold spaces;
+	// several words after the "@" are an object only if an active one has that path, else they stay arguments or typed text
+	static string CutObject(ref string command)
+	{
+		var at = command.LastIndexOf(" @", StringComparison.Ordinal);
+		var rest = at < 0 ? "" : command.Substring(0, at).TrimEnd();
+		if (rest == "") {
+			return null;
+		}
+		var path = command.Substring(at + 2);
+		if (path.Contains(' ') && !Named(path).Any()) {
+			return null;
+		}
+		command = rest;
+		return path;
+	}
+
 	static int errorsShown;
 
 	static void Step(int frames)
@@ -140,20 +160,29 @@
 		return numbers.TryGetValue(go, out var number) ? go.name + "#" + number : go.name;
 	}
 
-	// the active objects that a path names as the screen shows it, from its end (a name alone is any of its numbers); all if none
+	// the active objects that a path names as the screen shows it, from its end (a name alone is any of its numbers); all if no path
 	static IEnumerable<GameObject> Named(string path)
 	{
 		Number();
-		var names = path != null ? path.Split('/') : new string[0];
-		return Engine.Objects.Where(go => go.activeInHierarchy).Where(go => {
-			var t = go.transform;
-			for (int i = names.Length - 1; i >= 0; i--, t = t.parent) {
-				if (t == null || (names[i] != t.gameObject.name && names[i] != Label(t.gameObject))) {
-					return false;
-				}
-			}
-			return true;
-		});
+		return Engine.Objects.Where(go => go.activeInHierarchy && (path == null || Names(path, go.transform)));
+	}
+
+	// whether the path ends with this object's name or label, and what stands before it names the parent in the same way;
+	// the path is not split at each "/", for a name may hold one itself (On/Off)
+	static bool Names(string path, Transform t)
+	{
+		if (t == null) {
+			return false;
+		}
+		foreach (var name in new[] { t.gameObject.name, Label(t.gameObject) }) {
+			if (path == name) {
+				return true;
+			}
+			if (path.EndsWith("/" + name, StringComparison.Ordinal) && Names(path.Substring(0, path.Length - name.Length - 1), t.parent)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// what else a player sees: a list's rows that show no text (a picture: its components named), the toggles on or off,
